When the main character reaches the level a bottom-bar function needs, the button quietly drops its red "Lv." label and turns white. That is easy to miss, so players may not notice that something new has opened up.

We want an optional cue: when a button that was showing its lock becomes available, its sprite should pulse for a short while and then settle on the usual white. The duration and the pulse colour should be adjustable per button in the inspector. It must be off by default, and buttons whose function was already available must not pulse.

The button has two looks. When `characterLevel` is below `level`, it writes a red "Lv." text into `label`, shows it and colours the sprite red. Otherwise it hides the label and sets the sprite to white. Each pass through that comparison paints the result from scratch and keeps nothing about what was there before, so a button that has just opened is treated exactly like one that has been open for weeks.

That missing memory is why there is no cue today. The unlocked branch has no way to tell that it is replacing a lock, so it cannot mark the moment. Before any effect is possible, the button has to remember that it last painted its current function as locked. I keep that in `isLocked`, set in the locked branch and cleared in the other one at the point where the pulse is armed.

Take a requirement of 30. At level 25 the label reads "[ff0000]Lv.30[-]" and the sprite is red, and that stays true. At level 30 the present code hides the label and sets the sprite to `new Color(1, 1, 1)` in one step, and nothing further happens. With `unlockPulseSeconds` set to 2, the same step hides the label, starts at white and then swings between white and `unlockPulseColor` for two seconds. With the default of 0, the step to 30 gives the same hidden label and the same plain white as now.

The colour is a function of elapsed time. One full swing lasts 0.5 seconds, so with the default pulse colour of (1, 0.8, 0.2) the sprite is at (1, 0.9, 0.6) after 0.125 seconds, at the full pulse colour after 0.25, and back at white after 0.5. Once the remaining time is zero or less, the helper returns plain white whatever the phase was. A duration that is not a multiple of the swing therefore still finishes cleanly, although it may jump the last little way.

I put that calculation in one place, `GetUnlockedColor`, and use it from the unlocked branch as well as from the per-frame step. Several kinds of message can repaint the button, so a second repaint could well arrive while a pulse is running. If the unlocked branch kept assigning a fixed white, such a repaint would blank the effect for a frame. Asking the helper means a repaint in mid-pulse gives the colour that belongs to that moment, and since `isLocked` is already false by then, the pulse is not restarted either.

For driving it I prefer a small `Update` over a coroutine. A coroutine would need a handle so that it could be stopped when the button is given another function or is locked again, and it can outlive the component being disabled while its object stays active. A countdown in a float has neither problem: setting it to zero ends the effect. The cost is one comparison per frame per button when nothing is pulsing, which is negligible for a bar of buttons. A tween component would be another route, but it would mean setting something up on every button for one colour change.

`Init` needs care because it can give an existing button a different function. If the button was showing a lock for one function and is then given another that is already available, the remembered lock would set off a pulse for something that has not just opened. So when the name differs from the stored one, I stop any running pulse and forget the lock before the refresh. On the very first call the stored name is still null, so the same path runs harmlessly.

When `Init` is called again with the same name, I deliberately keep the memory. `DownController` holds a list of these buttons, and it probably calls `Init` on them; whether it does so again after a level-up still has to be checked. If it does, clearing the lock every time would swallow the cue in precisely the case it is meant for. Comparing names makes the result independent of which refresh comes first, and the existing signature stays as it is for callers.

Disabling the button in mid-pulse should not leave it tinted, nor let the remainder play when the bar is shown again much later. `OnDisable` therefore ends the pulse after the listeners are removed, and the sprite is put back to white. `StopPulse` does nothing when no pulse is running, which matters here: a button that is still locked must keep its red sprite when it is hidden, and an unconditional white would wipe that out.

If the level is reached while the button is disabled, the listeners are gone, so it keeps its lock look until something refreshes it. The pulse then accompanies that refresh. I think this is right, because the cue belongs to the moment the player sees the lock go. The opposite direction is covered too: should the level ever fall below the requirement during a pulse, the locked branch zeroes the countdown before painting red, so the next frame cannot paint over it.

Both settings are public fields, like `sprite`, `label` and `redPoint`, so they can be tuned per button in the inspector. Zero as the default duration means existing buttons keep their present look until someone opts in, and a negative value also counts as off because every check asks whether the remaining time is above zero. I count down with `Time.deltaTime`, so the pulse follows the game's time scale and freezes if that is set to zero; for a short decorative effect I accept that.

A test should pin down the transitions more than the exact shades. With a duration of 2 and a requirement of 30, going from 25 to 30 should pulse and end on white, while a first `Init` at level 30 should be white with no pulse. A repeated refresh at 30 should not restart the countdown. Switching a locked button to an available function should not pulse, disabling in mid-pulse should leave white, and with the default duration the step to 30 should go straight to white.

@@ -5,6 +5,8 @@
  * button is enabled, level-up messages and NPC talk messages for the MOUNT_UP window re-run
  * UpdateView, and red-point messages re-check only the badge. OnDisable removes the same three
  * listeners.
+ * When unlockPulseSeconds is above zero, a button that goes from locked to unlocked also pulses its
+ * sprite between white and unlockPulseColor for that long before settling on white.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,43 @@
     public GameObject redPoint;
 
     /// <summary>
+    /// How long, in seconds, the sprite pulses after the lock lifts. Zero, the default, means no
+    /// pulse: the sprite goes straight to white.
+    /// </summary>
+    public float unlockPulseSeconds = 0f;
+
+    /// <summary>
+    /// Colour the sprite reaches at the peak of each pulse.
+    /// </summary>
+    public Color unlockPulseColor = new Color(1, 0.8f, 0.2f);
+
+    /// <summary>
     /// Null until Init runs. In that state HandleFunction returns early, and the red-point key
     /// becomes just "Module".
     /// </summary>
     private string functionName;
 
+    private const float PulsePeriod = 0.5f; // seconds from white to the pulse colour and back
+
+    /// <summary>
+    /// True while the button shows the current function as locked. Only a button in this state
+    /// pulses when the required level is reached.
+    /// </summary>
+    private bool isLocked;
+
+    /// <summary>
+    /// Seconds of pulse still to run. Zero or less means no pulse is running.
+    /// </summary>
+    private float pulseLeft;
+
     public void Init(string functionName)
     {
+        // A different function starts fresh, so the old one's lock cannot set off a pulse.
+        if (this.functionName != functionName)
+        {
+            StopPulse();
+            isLocked = false;
+        }
         this.functionName = functionName;
         UpdateView();
     }
@@ -42,6 +74,8 @@
         MsgDispatch.RemoveListener((int)eMsgOperate.MSG_UPDATE_LEVEL, UpdateView);
         MsgDispatch.RemoveListener((int)eMsgOperate.eUpdateRedPointTip, OnUpdateRedPointTip);
         MsgDispatch.RemoveListener((int)eMsgOperate.eMsgNpcTalk, OnNpcTalkWindow);
+        // A pulse cut short here must not leave the sprite tinted or resume on the next enable.
+        StopPulse();
     }
 
     void OnNpcTalkWindow(object param)
@@ -61,6 +95,38 @@
         }
 
         UpdateView();
+    }
+
+    void Update()
+    {
+        if (pulseLeft > 0f)
+        {
+            pulseLeft -= Time.deltaTime;
+            sprite.color = GetUnlockedColor();
+        }
+    }
+
+    void StopPulse()
+    {
+        if (pulseLeft > 0f)
+        {
+            pulseLeft = 0f;
+            sprite.color = GetUnlockedColor();
+        }
+    }
+
+    /// <summary>
+    /// Sprite colour of an unlocked button: white, or the current point of a running pulse.
+    /// </summary>
+    Color GetUnlockedColor()
+    {
+        if (pulseLeft <= 0f)
+        {
+            return new Color(1, 1, 1);
+        }
+        float elapsed = unlockPulseSeconds - pulseLeft;
+        float wave = Mathf.PingPong(elapsed * 2f / PulsePeriod, 1f);
+        return Color.Lerp(new Color(1, 1, 1), unlockPulseColor, wave);
     }
 
     void UpdateView(object param = null)
@@ -91,9 +157,11 @@
         int characterLevel = Global.mInterClient.mMainCharacter.mLevel; // 玩家当前等级
 
         // Example: a requirement of 30 at level 25 shows a red "Lv.30" and tints the sprite red.
-        // At level 30 the label hides and the sprite returns to white.
+        // At level 30 the label hides and the sprite returns to white, after a pulse if one is set.
         if (characterLevel < level)
         {
+            isLocked = true;
+            pulseLeft = 0f;
             label.text = "[ff0000]" + "Lv." + level + "[-]";
             label.gameObject.SetActive(true);
             sprite.color = new Color(1, 0, 0);
@@ -101,7 +169,12 @@
         else
         {
             label.gameObject.SetActive(false);
-            sprite.color = new Color(1, 1, 1);
+            if (isLocked)
+            {
+                isLocked = false;
+                pulseLeft = unlockPulseSeconds;
+            }
+            sprite.color = GetUnlockedColor();
         }
     }
 
